The update test gives each kept file nothing but its own short file name as content, and compares it as text afterwards. A step that rewrites a file as text, puts a byte order mark in front of it or changes bytes outside plain ASCII could still pass, although users, levels, ranges and logs have to come through an update untouched. The test should demand that every kept file is identical byte for byte, with content that shows such damage. When it fails, one run should name every file that is missing or altered.

The constructor writes each path in Kept with File.WriteAllText, and the text is just the file name at the end of that path. After both programs have run, the test reads each file with File.ReadAllText and compares it with the same name. That proves something with the right name and the right few letters is back, which is less than the class promises about what the module and the loader wrote.

The weakness has two causes. The content is short plain ASCII with no line end, so hardly any faulty way of copying can harm it. The comparison also goes through text decoding, and File.ReadAllText drops a UTF-8 byte order mark before Assert.Equal sees anything. A file can therefore come back with other bytes than it had and still count as kept.

Take Users.Dat. Today it holds nine ASCII bytes. If a step read it as text and wrote it back as UTF-8 with a byte order mark, it would be twelve bytes on disk, yet ReadAllText would return "Users.Dat" again and the assertion would pass. With the new content the file holds the name, a CR LF pair, a lone LF and then all 256 byte values, 268 bytes in total. The same text round trip cannot reproduce the values from 0x80 upwards, because in ascending order they are not valid UTF-8, and the byte comparison fails.

I keep the file name at the front of the content. It is what lets the present test notice that two files were exchanged, and that must not get lost; the names are probably all different, as the test already relies on that. The mixed line ends catch a copy that goes line by line and normalises them, and the run of byte values at the end catches a copy that is cut short. For LogFile.txt the same rule gives 270 bytes. One helper builds the content from the path, so the constructor and the check cannot drift apart.

A smaller step would be to keep WriteAllText and only compare bytes at the end. That would find an added byte order mark, but the ASCII name would still survive almost any re-encoding, so the gap would be only half closed. The opposite step, real sample files for each kind, would tie this test to formats that it has no need to know. What matters here is that the update does not touch the content, whatever it is.

The second awkwardness is how the test fails. The loop stops at the first bad file: a missing one ends in an exception from ReadAllText, and an altered one ends in the Assert.Equal. Anything later in Kept stays unexamined, so a fault that hits several files has to be found one run at a time. I collect a line for each missing or altered file and assert once after the loop that there are none. For an altered file the line gives the length before and after, which helps to tell a truncated copy from a re-encoded one.

No check is loosened by this. A file that is absent still fails the test, now through File.Exists and an entry in the list, and any content that differs as text also differs as bytes. The paths in Kept, the two Main calls and the dialog time stay as they are. The summary comment should say that the comparison is exact, because that is now part of what the test states.

One thing still has to be checked by running it: the update programs probably copy these files whole, without reading them. If one of them does parse a level or range file on the way, the arbitrary bytes could upset it, and that would be worth knowing before the content is made any milder. The extra cost is a few hundred bytes per file, which does not matter beside the two program runs.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using MILEDEX.Common;
 using MILEDEX.OSAccess;
 using PostUpdate;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// PreUpdate, the update, then PostUpdate, in a scratch working folder: what the CLIA module and the loader
-    /// wrote under their own names is there again afterwards.
+    /// wrote under their own names is there again afterwards, byte for byte.
     /// </summary>
     public class UpdateKeepsCLIAAndLogsTests : IDisposable
     {
@@ -26,6 +29,20 @@
             NominalControlLevels.InifileName, ReportableRanges.InifileName, @"C:\PELNOVIK\MCU\LogFile.txt",
             Path.Combine(@"C:\PELNOVIK\MCU\", LogMaster.AIRGAPLOG_FILENAME) };
 
+        /// <summary>
+        /// What a kept file holds before the update: its own name, so that exchanged files show, then both kinds of
+        /// line end and every byte value, so that a copy made as text or cut short shows.
+        /// </summary>
+        private static byte[] ContentOf(string file)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(Path.GetFileName(file.Replace('\\', '/')) + "\r\n\n");
+            byte[] content = new byte[head.Length + 256];
+            head.CopyTo(content, 0);
+            for (int i = 0; i < 256; i++)
+                content[head.Length + i] = (byte)i;
+            return content;
+        }
+
         public UpdateKeepsCLIAAndLogsTests()
         {
             Directory.CreateDirectory(Path.Combine(dir, @"D:\", @"GalleVel\Rennodex"));
@@ -39,7 +56,7 @@
             foreach (string f in new[] { GalleVel.ORIGINAL_DATABASE_PATH, GalleVel.ORIGINAL_DATABASELOG_PATH })
                 File.WriteAllText(f, "db");
             foreach (string f in Kept)
-                File.WriteAllText(f, Path.GetFileName(f.Replace('\\', '/')));
+                File.WriteAllBytes(f, ContentOf(f));
         }
 
         public void Dispose()
@@ -61,8 +78,21 @@
             FormYesNo.showDialogTime = 300;   // PostUpdate's summary (no languages on the device) closes itself
             typeof(Controller).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { @"D:\" } });
 
+            // all of them are looked at before the test fails, so that one run names every file that was harmed
+            List<string> harmed = new List<string>();
             foreach (string f in Kept)
-                Assert.Equal(Path.GetFileName(f.Replace('\\', '/')), File.ReadAllText(f));
+            {
+                if (!File.Exists(f))
+                {
+                    harmed.Add(f + " is missing");
+                    continue;
+                }
+                byte[] expected = ContentOf(f);
+                byte[] actual = File.ReadAllBytes(f);
+                if (!expected.SequenceEqual(actual))
+                    harmed.Add(f + " has changed: " + expected.Length + " bytes before, " + actual.Length + " after");
+            }
+            Assert.True(harmed.Count == 0, string.Join(Environment.NewLine, harmed));
         }
     }
 }
